Send records store their state as a bare int (0 pending, 1 succeeded, 2 failed) plus a separate error text. Callers must repeat these magic numbers and remember to clear or fill the error. Recording an outcome should be one call that keeps status and error consistent.

`Status` is a plain `int`. The only thing that gives 0, 1 and 2 a meaning is the XML comment on the property. `Error` is documented as something that gets filled in when the status is failure. Nothing on the entity ties the two together. Every sender, retry job or admin action that records a result has to write both properties by hand, using literal numbers. A record that failed with Error "timeout" and is later resent successfully is a good example. If the caller sets `Status = 1` and forgets `Error`, the record reads as a success that still carries "timeout".

I want the entity to own that rule. I will put named constants for the three states next to `EntityTargetType`, where the class already keeps its public constants. I will also add two methods after the `Error` property. `MarkSucceeded` sets the success status and clears `Error`. `MarkFailed(error)` sets the failure status and stores the reason. In the example above, `MarkSucceeded` leaves Status 1 and Error null. `MarkFailed("auth failed")` leaves Status 2 and Error "auth failed". I am not changing `Status` to an enum. The property is probably mapped to a stored int column and exposed through the GraphQL object type, so changing its type would break stored data and the schema. Constants keep the int and the documented values exactly as they are.

The existing property doc still lists 0/1/2, and the constants match it, so that comment stays true. Callers that set `Status` directly keep working. The new members are purely additive, so the data loaders, the query extension and the object type compile unchanged. I am not adding a pending marker. New records already default to 0, and the only thing in the class that can set a record back to pending is `CopyFrom`, which copies another record's status. `CopyFrom` and `Clone` still copy `Status` and `Error` together, which fits the pairing these methods enforce.

A test should check that `MarkFailed` followed by `MarkSucceeded` ends with Status equal to `StatusSucceeded` and Error null. It should also check that `MarkFailed` stores the exact text it is given.

@@ -9,6 +9,13 @@
     /// Matches the class name; GetEntityTargetType returns this value.
     /// </summary>
     public const string EntityTargetType = "SysEmailSendRecord";
+
+    /// <summary>状态：待发送</summary>
+    public const int StatusPending = 0;
+    /// <summary>状态：发送成功</summary>
+    public const int StatusSucceeded = 1;
+    /// <summary>状态：发送失败</summary>
+    public const int StatusFailed = 2;
     public override string GetEntityTargetType()
     {
         return EntityTargetType;
@@ -70,6 +77,24 @@
     public string Error { get; set; }
 
     /// <summary>
+    /// 标记为发送成功，并清空错误原因
+    /// </summary>
+    public void MarkSucceeded()
+    {
+        Status = StatusSucceeded;
+        Error = null;
+    }
+
+    /// <summary>
+    /// 标记为发送失败，并回填错误原因
+    /// </summary>
+    public void MarkFailed(string error)
+    {
+        Status = StatusFailed;
+        Error = error;
+    }
+
+    /// <summary>
     /// 拷贝
     /// </summary>
     /// <param name="other"></param>
